RowSpacing can only describe rows as proportions of the parent's height. A header or button row that should always be 40 units tall therefore grows and shrinks with the panel, and no proportion keeps it constant at every size. Let an entry end in "px" to mean a fixed height in the RectTransform's own units, for example "40px, 10, _8px, 20". Fixed rows and fixed fillers keep their height, and the proportional entries share what is left, never going negative when the fixed ones use it all up. Existing RowSpacing strings must lay out exactly as before.

Today every RowSpacing entry is a proportion. The parsing loop trims each entry, notes whether it starts with an underscore, parses the number and adds it to one sum. The layout loop then gives each entry the parent's height times its value divided by that sum. There is no way to say that a row has a height of its own.

This matters as soon as the parent can change size. Take "5, 10, 20" at a height of 350: the sum is 35 and the first row is 50 tall, which may be just right for a title bar. At a height of 700 the same string gives that row 100. Any proportion tuned for one height is wrong at another, and the header comment says the layout is redone whenever the parent's height changes, so this class is expected to live with resizing.

What I want is a second kind of entry, marked inside the string. The underscore already sets the precedent: a small mark on the entry changes its meaning, and the number stays readable. A "px" suffix fits that pattern and combines with the underscore, so "_8px" is a fixed gap. It is also safe for existing data, because float.Parse currently throws a FormatException on "40px"; no string that works today can contain such an entry.

I considered a separate public array of fixed heights next to RowSpacing. It would have to be kept in step with the entries by index, fillers included, and that is easy to get wrong in the inspector. One string that reads top to bottom is simpler, and the field keeps its name and type, so values already saved in scenes are untouched. A tooltip on the field can explain the notation where people actually type it.

The arithmetic needs two sums instead of one. Fixed values go into fixedSum and proportional values stay in sum, with fillers counted in whichever one matches their kind. The proportional rows then divide flexibleHeight, which is the parent's height minus fixedSum. For "50px, 10, 20" at 350, the fixed row takes 50 and the other 300 splits into 100 and 200, centred at -25, -100 and -250. At 700 the first row is still 50, and the others share 650, roughly 216.7 and 433.3.

When there are no fixed entries, fixedSum is zero and flexibleHeight is simply the parent's height, so the formula reduces to the present one. "_5, 10, 10, 10" at 350 still gives a filler of 50 and three rows of 100, centred at -100, -200 and -300. That example already stands in the comment above the layout loop and remains true, so I keep it and put a mixed example after it.

The awkward case is a parent too small for its fixed rows. With "200px, 10" at a height of 150, the subtraction gives -50, and a negative height would pull later rows back upwards. I clamp the remainder to zero, so the proportional row collapses and the fixed row keeps its 200 and runs past the bottom. Shrinking fixed rows to fit is the alternative, but then they would not be fixed, and an overflow is easier to notice and understand.

I apply the clamp only when fixedSum is above zero. A stretched RectTransform can have a negative rect height, and a purely proportional string currently passes that straight into the formula. That is an odd state, but changing its result has nothing to do with this feature, so such strings keep the number they get now.

A list made only of fixed entries leaves sum at zero. Because the height expression chooses the fixed value before it reaches the division, no fixed row ever divides by that zero. Proportional entries that add up to zero, such as a lone "0", still end in a zero division just as they do at present. I leave that alone, since such a string has no sensible proportional meaning either way.

Parsing one entry now involves two optional marks, so I move it into a small static method, ParseRow, that returns the value and both flags. The order matters: trim first, strip the underscore, then strip the suffix, then parse what remains. A space before the suffix, as in "40 px", is harmless because float.Parse accepts trailing white space by default. Anything else that is not a number still throws, and the comment saying so moves along with the call. The suffix comparison is ordinal, so the culture plays no part in recognising it.

Entries beyond the last child are never laid out, yet they count towards the sum today, and I keep the same rule for fixed ones. If "50px, 10, 40px" meets only two children, the last 40 units stay reserved at the bottom. That follows how surplus proportions behave now and avoids a layout in which an entry's meaning depends on how many children there happen to be.

A test should pin the mixed string at two parent heights and check that the fixed row stays at 50 while the others share the rest. It should also cover a fixed filler, which must push the following rows down without consuming a child, a list of fixed rows alone, and a parent smaller than the fixed total. The proportional example at 350 belongs there too, as the guard that existing strings keep their positions.

@@ -4,6 +4,10 @@
  * refreshes the children every frame and redoes the layout when the parent's height has changed or
  * SpacingNeedsUpdate has been set. Start must run first, because it caches the RectTransform that
  * Update and CalculateSpacing read.
+ *
+ * RowSpacing decides the row heights. Empty means equal rows. Otherwise each entry is either a
+ * proportion ("10") or a fixed height ("40px"), and a leading "_" makes it an empty filler row.
+ * Fixed rows take their height first and the proportional ones share whatever is left.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,11 @@
 
 public class RowSpacingController : BaseSpacingController
 {
+    private const string FillerPrefix = "_";
+    // Fixed heights are in the RectTransform's own units, not in screen pixels.
+    private const string FixedSuffix = "px";
+
+    [Tooltip("Comma separated rows, top to bottom: \"10\" is a proportion, \"40px\" a fixed height, a leading \"_\" a filler. Empty gives equal rows.")]
     public string RowSpacing;
     
     private float _myLastHeight;
@@ -63,28 +72,44 @@
             return;
         }
 
-        // RowSpacing is a comma separated list of proportions, e.g. "_5, 10, 10, 10"; entries starting with "_" are filler spacing
+        // RowSpacing is a comma separated list of proportions and fixed heights, e.g. "40px, _5, 10, 10"
         var splitString = RowSpacing.Split(',');
-        // The sum includes filler entries, so fillers take their share of the height. float.Parse
-        // throws on an entry that is not a number.
+        // Proportions and fixed heights are summed separately. Both sums include filler entries, so
+        // fillers take their share of the height.
         var sum = 0f;
-        var spacing = new List<(float value, bool isFiller)>();
+        var fixedSum = 0f;
+        var spacing = new List<(float value, bool isFiller, bool isFixed)>();
         foreach (var s in splitString)
         {
-            var string1 = s.Trim();
-            var isFiller = string1.StartsWith("_");
-            var parsed = float.Parse(isFiller ? string1.Remove(0, 1) : string1);
-            spacing.Add((parsed, isFiller));
-            sum += parsed;
+            var row = ParseRow(s);
+            spacing.Add(row);
+            if (row.isFixed)
+            {
+                fixedSum += row.value;
+            }
+            else
+            {
+                sum += row.value;
+            }
         }
 
-        // Once full spacing is known, use proportions to set child anchored positions
+        // Proportional rows share what the fixed rows leave over. If the fixed rows need more than
+        // the whole height, they overflow at the bottom and the proportional rows collapse to zero.
+        var flexibleHeight = _myRectTransform.rect.height - fixedSum;
+        if (fixedSum > 0f)
+        {
+            flexibleHeight = Mathf.Max(0f, flexibleHeight);
+        }
+
+        // Once full spacing is known, use it to set child anchored positions
         var y = 0f;
         var c = 0;
 
         // With "_5, 10, 10, 10" and a height of 350, the sum is 35. The filler takes 50, then the
         // three children get 100 each, centred at -100, -200 and -300. Extra entries are ignored,
         // and children with no entry keep their old position.
+        // With "50px, 10, 20" and a height of 350, the fixed row takes 50 and the remaining 300 is
+        // split into 100 and 200, so the centres are at -25, -100 and -250.
         for (var i = 0; i < spacing.Count; i++)
         {
             if (c >= children.Count)
@@ -92,7 +117,10 @@
                 break;
             }
 
-            var height = _myRectTransform.rect.height * spacing[i].value / sum;
+            // The sum is only used for proportional rows, it is zero when every row is fixed.
+            var height = spacing[i].isFixed
+                ? spacing[i].value
+                : flexibleHeight * spacing[i].value / sum;
             
             if (!spacing[i].isFiller)
             {
@@ -105,5 +133,25 @@
             y += height;
         }
     }
+
+    // Reads one RowSpacing entry: an optional "_" for filler, a number, and an optional "px" for a
+    // fixed height. float.Parse throws if what remains between the marks is not a number.
+    private static (float value, bool isFiller, bool isFixed) ParseRow(string entry)
+    {
+        var text = entry.Trim();
+        var isFiller = text.StartsWith(FillerPrefix);
+        if (isFiller)
+        {
+            text = text.Remove(0, FillerPrefix.Length);
+        }
+
+        var isFixed = text.EndsWith(FixedSuffix, StringComparison.Ordinal);
+        if (isFixed)
+        {
+            text = text.Remove(text.Length - FixedSuffix.Length);
+        }
+
+        return (float.Parse(text), isFiller, isFixed);
+    }
     
 }
